Requests to the middle platform have no time limit. A `TIME_OUT` of 5000 ms is declared but nothing uses it, so a slow or unreachable server can stall version checks and patch queries indefinitely. Requests should give up after that time by default. Callers should be able to choose another limit, or none.

`SendMiddlePlatformPost` signs the request and serialises the body. It then awaits `webClient.UploadDataTaskAsync(url, SEND_TYPE, contentBytes)` with nothing bounding how long that await can take. `TIME_OUT` sits among the constants with the value 5000, which reads as milliseconds, but the request path never reads it. Both patch callers go through this method: `SendMiddlePlatformPatchPost` directly, and `GetGameVersion` through it. The game instance awaits these while setting up, so a server that accepts the connection and never answers leaves the launcher waiting with no outcome.

`WebClient` has no timeout setting of its own. The usual workaround is to subclass it and set a timeout on the underlying request. That timeout probably does not apply to the asynchronous calls this method uses, so it would look fixed without being fixed. Instead I race the upload task against `Task.Delay`. If the delay wins, I call `webClient.CancelAsync()` so the transfer is abandoned, and I throw a `TimeoutException` that names the url. I add an optional `int timeout = TIME_OUT` parameter at the end of the signature. The existing call `(reqPatchDatas, "/mg/patch/query", ADDRESS)` still compiles and now gets the 5000 ms default. A value of 0 or less skips the race and keeps the unbounded wait for anyone who needs it.

After cancellation the abandoned upload task ends cancelled, or faulted if the transfer failed first. I attach an `OnlyOnFaulted` continuation that reads its exception so it is not left unobserved. The `using` block still disposes the client when the exception leaves it. Callers will notice one thing: when `GetGameVersion` times out, a `TimeoutException` reaches them where before they kept waiting. That exception passes through before the `code != 200` check, so it does not become `RepairGameConfigDataError`.

Suppose the server answers in 8 seconds. Today the call waits 8 seconds and returns the parsed response. With the new default it throws `TimeoutException` after 5000 ms. With `timeout: 0` it behaves as today. A test can point `ADDRESS` at a stub that delays its reply, as the existing tests already redirect it. It should check that a short timeout throws and that a generous one returns the normal `code`.

@@ -182,7 +182,11 @@
         }
         #endregion
 
-        public static async System.Threading.Tasks.Task<TResp> SendMiddlePlatformPost<TReq, TResp>(ReqPost post, string route = ROUTE, string address = null) where TReq : ReqPost where TResp : RspPost
+        /// <summary>
+        /// Sends a signed request. If no response arrives within timeout milliseconds the request
+        /// is cancelled and a TimeoutException is thrown; a timeout of 0 or less waits indefinitely.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<TResp> SendMiddlePlatformPost<TReq, TResp>(ReqPost post, string route = ROUTE, string address = null, int timeout = TIME_OUT) where TReq : ReqPost where TResp : RspPost
         {
             DateTime timeNow = System.DateTime.Now;
             // DateTimeOffset applies the local offset, so this is the standard Unix epoch time in
@@ -214,7 +218,20 @@
             using (WebClient webClient = new WebClient())
             {
                 webClient.Headers.Add("Content-Type", "application/json");
-                resp = await webClient.UploadDataTaskAsync(url, SEND_TYPE, contentBytes);//不压缩
+                var uploadTask = webClient.UploadDataTaskAsync(url, SEND_TYPE, contentBytes);//不压缩
+                if (timeout > 0)
+                {
+                    var finished = await System.Threading.Tasks.Task.WhenAny(uploadTask, System.Threading.Tasks.Task.Delay(timeout));
+                    if (finished != uploadTask)
+                    {
+                        webClient.CancelAsync();
+                        // Observe the fault of the abandoned upload so it is not left unobserved.
+                        _ = uploadTask.ContinueWith(t => t.Exception, System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
+                        Logger.Error($"中台请求超时,url:{url}");
+                        throw new TimeoutException($"中台请求超时,url:{url}");
+                    }
+                }
+                resp = await uploadTask;
             }
             string respStr = Encoding.UTF8.GetString(resp);
             Logger.Info(respStr);
